The debug panel on the title screen can advance the episode, add gold and play a video ad, but it cannot undo the date-based limits. Once attendance has been claimed, or the daily video-ad count has gone up, testers must wait until the stored time passes before they can check those flows again. The panel should be able to reset attendance, showing the attendance popup again at once, and reset the video-ad count.

When m_IsUseTestButton is set, OnGUI lays out three 100×100 buttons inside a 400×1280 area. The first raises EPISODE_NO and caps it at 11. The second adds 10000 gold and refreshes the title view. The third calls BecomeVideoAds.Instance.showUnityAd(false). The file has two features that depend on time. Attendance stores the next allowed claim in ATTEND_KEY as a "yyyy-MM-dd HH:mm:ss" string. checkVideoAdCount sets VIDEO_AD_COUNT back to 0 only when the time stored under VIDEO_AD_KEY is earlier than StartMain.serverTime. A tester who uses the video-ad button until the daily limit is reached, or who claims attendance, then has no way from this panel to get back to a clean state.

The simplest fix is two more buttons in the same GUILayout style, each calling a small private helper. The attendance helper writes string.Empty to ATTEND_KEY and then calls checkAttend. checkAttend already treats an empty value as "never claimed" and opens the "Attend" popup with attendReward without parsing any date, so this reuses the real flow rather than copying it. Claiming from that popup rewrites the key through attendReward, just as in normal play. The video-ad helper sets VIDEO_AD_COUNT to 0, which is the same reset that checkVideoAdCount performs.

I could also clear VIDEO_AD_KEY. I choose not to. Other code that writes or reads that key probably expects it to hold a parseable time once an ad has played. Leaving it alone also keeps checkVideoAdCount's own behaviour unchanged on the next start. Resetting only the count is enough to play ads again. The area is 1280 high, so five 100-pixel buttons fit without changing the Rect. Both helpers run only from OnGUI behind m_IsUseTestButton, so release builds with the flag off behave exactly as before. Nothing under mCheckAssetBundle or the click routing changes, so the download tests and scene registration are unaffected.

Here is an example. Suppose attendance was claimed on a day at 15:30. ATTEND_KEY then holds the following day at 00:00:00. Today, until that moment, checkAttend compares attendDate with serverDate, finds a positive difference, and opens nothing. After the reset button is pressed, ATTEND_KEY is empty, the popup opens immediately, and accepting it adds 300 gold and stores the next midnight again. Likewise, with VIDEO_AD_COUNT at its daily limit and VIDEO_AD_KEY still in the future, the count today stays where it is until a later start. After the second new button it reads 0 at once.

A screen test with m_IsUseTestButton on should check three things. First, after the attendance reset, ATTEND_KEY is empty and the Attend popup is requested. Second, after the ad reset, VIDEO_AD_COUNT reads 0 while VIDEO_AD_KEY keeps its previous value. The header comment lists the debug buttons, so it also needs to name the two new resets.

@@ -4,8 +4,8 @@
  * stored time has passed, and requests ads. Button clicks go through checkNextScene, which either
  * pushes the asset-loading scene or downloads bundles itself before pushing the chosen scene. Date
  * checks compare prefs strings against StartMain.serverTime, both read with DateTime.Parse. When
- * m_IsUseTestButton is set, OnGUI draws debug buttons that advance the episode, add gold or show a
- * video ad.
+ * m_IsUseTestButton is set, OnGUI draws debug buttons that advance the episode, add gold, show a
+ * video ad, reset attendance (reopening its popup) or reset the video-ad count.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +51,16 @@
 			if (GUILayout.Button("비디오 광고", GUILayout.Width(100), GUILayout.Height(100))) 
 			{
                 BecomeVideoAds.Instance.showUnityAd(false);
+			}
+
+			if (GUILayout.Button("출석 초기화", GUILayout.Width(100), GUILayout.Height(100))) 
+			{
+				resetAttendForTest ();
+			}
+
+			if (GUILayout.Button("광고횟수 초기화", GUILayout.Width(100), GUILayout.Height(100))) 
+			{
+				resetVideoAdCountForTest ();
 			}
 			GUILayout.EndArea ();
 		}
@@ -197,4 +207,20 @@
 			}
 		}
 	}
+
+	// 테스트용: 출석체크 저장값을 지우고 출석 팝업을 바로 다시 띄움
+	private void resetAttendForTest()
+	{
+		// An empty stored value is what checkAttend treats as "never claimed", so the popup opens
+		// at once; claiming it stores the next allowed time again through attendReward.
+		MonoSingleton<PlayerPrefsManager>.Instance.setPrefsString (MonoSingleton<PlayerPrefsManager>.Instance.ATTEND_KEY, string.Empty);
+		checkAttend ();
+	}
+
+	// 테스트용: 광고재생횟수 초기화
+	private void resetVideoAdCountForTest()
+	{
+		// Only the count is reset; the stored time under VIDEO_AD_KEY is kept as it is.
+		MonoSingleton<PlayerPrefsManager>.Instance.setPrefsInt (MonoSingleton<PlayerPrefsManager>.Instance.VIDEO_AD_COUNT, 0);
+	}
 }
